Rally raises every outgoing hit while it is active, even when no tile of the configured color was matched, so the color only decides when the proc shows. Let whoever sets up the effect limit the boost through HitsPerMatch: a matching tile then boosts only that many following hits, and a further match refills the count instead of stacking. Zero stays the default and keeps today's damage. Callers also need IsNextHitBoosted, which must not use anything up. A match still pending when the effect ends should be forgotten, including its proc.

The header comment states the present rule plainly: the multiplier applies to every outgoing hit while the effect is active, matched color or not. The color in skillSubGroup.Others therefore only decides when mIsRallying is set, and that latch only decides whether the proc is queued. A designer who wants the color to matter for damage has no way to ask for it, because the return at the end of PreProcessOutGoingDamage never looks at whether a match came first.

Take attackPercentage 30 and a hit of 101. The return expression gives (int)131.3, which is 131, and it gives 131 again for the next hit and the one after that, whether or not a matching tile came before any of them. The only visible difference is that the first hit after a match also calls AddToTargetProcListImmediate. The proc suggests that the match caused the boost, while the number would be the same without it.

I want a limit and not just a switch. A plain "matched hits only" flag would tie the boost to the latch, and the latch is cleared by the first outgoing hit. If one matched move leads to several calls of PreProcessOutGoingDamage, which is probably possible, only the first would be boosted. A number of hits per match covers the strict case with 1 and leaves room for 2 or more without a second setting later.

The default has to be 0, meaning no limit. The program registers this effect by the name StatusEffectRally in its skill data, with two empty strings beside it and nothing that describes a hit limit. Every rally created that way must keep boosting every hit, and an int field that starts at 0 gives exactly that. It would be wrong to read a limit out of skillSubGroup.Others, because that value already carries the color.

The limit becomes a settable property, so the code that configures the effect can choose it per instance. The setter raises negative values to 0, which makes a negative limit mean the same as the default and not some third state. It also trims mBoostedHitsLeft to the new limit. Without that trim, lowering the limit from 3 to 1 while 2 hits are left would still let both of them through with the boost.

The next question is where to fill the counter. Filling it in IsRallying is the obvious choice, but then the amount is fixed when the tile arrives, and a limit set between the tile and the hit would be ignored. I fill it where PreProcessOutGoingDamage clears mIsRallying, so the limit in force at the hit is the one that counts. IsRallying keeps setting the latch and returning its result as it does now, which matters because the card receives that return value.

Filling is an assignment and not an addition. With a limit of 2, a match followed by one hit leaves 1 boosted hit. A second match followed by another hit sets the counter back to 2 and then spends one, so 1 is left again. Adding would let a player bank hits over a long run of matches, which is a different and much stronger effect. Several matching tiles before one hit also count as a single match, because mIsRallying |= isRallying can only hold true or false.

With the limit at 1 and the same numbers as before, a matching tile followed by two hits of 101 gives 131 for the first hit. For the second hit the latch is clear and the counter is 0, so the method returns base.PreProcessOutGoingDamage(101), probably 101. With the limit at 2 the first two hits give 131 and the third one goes to the base method. With the limit at 0, all of them still give 131.

An unboosted hit should go through base.PreProcessOutGoingDamage and not simply return baseDamage. The base class may do something with the value that I would otherwise skip, and leaving the hit to it treats the rally as having no say in that hit. The boosted expression itself stays untouched, including the truncating cast, so no existing damage value moves by even one point.

Once the boost can be absent, callers such as a damage forecast need to know whether the next hit will get it. Asking PreProcessOutGoingDamage is no good, since calling it clears the latch, queues the proc and would now also spend a hit. IsNextHitBoosted answers from the same HasBoostedHit check that the damage path uses, so the two cannot drift apart. It changes neither the latch nor the counter. It does call IsEffectActive, which I take to be a plain query, and that is worth checking in the base class.

HasBoostedHit has to accept a pending latch as well as a positive counter. Between the tile and the hit, the counter has not been filled yet, so looking only at mBoostedHitsLeft would make IsNextHitBoosted say no just before a boosted hit. Inside PreProcessOutGoingDamage the latch is already cleared when the check runs, and by then the counter holds the limit, so the result agrees with what the property reported.

State that outlives the effect needs care. Today ApplyEffect removes the handler when the effect is no longer active but leaves mIsRallying alone, so a match that no hit consumed could show its proc if the same instance became active again. With a limit set, leftover hits could also boost damage in that later activation. ApplyEffect therefore clears both fields when the effect is inactive. This is the one change that reaches the default setting too, and it affects only the proc there, never the damage.

In ApplyEffect I store the result of IsEffectActive in a local, so it is still called once, after the handler has been removed, just as it is now. The clearing depends only on the effect being inactive. A missing playerCardAssignee alone does not reset anything, because that says nothing about whether the effect has ended. The header comment and the comment about the OR both describe rules that become incomplete, so they have to mention the limit and the end of the effect.

Tests should pin the default first: with the limit at 0 and attackPercentage 30, a hit of 101 gives 131 with and without a match. Then they should cover limits of 1 and 2 with one more hit than the limit, a second match that refills and does not add, and a limit lowered while hits are left. Reading IsNextHitBoosted twice before a hit must leave that hit boosted. A last case lets the effect end with a match pending, reactivates it, and expects no proc and no boost under a limit until a new tile matches.

@@ -3,8 +3,10 @@
  * the boost follows a tile of the configured color. ApplyEffect subscribes IsRallying to the
  * card's IsRallying delegate, which the card calls with a tile type. IsRallying sets the
  * mIsRallying latch when the tile matches the color in skillSubGroup.Others. The next
- * PreProcessOutGoingDamage clears the latch and queues the proc display. The multiplier itself
- * applies to every outgoing hit while the effect is active, matched color or not.
+ * PreProcessOutGoingDamage clears the latch and queues the proc display. By default the
+ * multiplier applies to every outgoing hit while the effect is active, matched color or not.
+ * With HitsPerMatch above 0 it applies only to that many outgoing hits after a matching tile,
+ * counted from the hit that clears the latch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,24 @@
 public class StatusEffectRally : StatusEffectBase
 {
 	private bool mIsRallying;
+	private int mHitsPerMatch;
+	private int mBoostedHitsLeft;
+
+	// How many outgoing hits a matching tile boosts. 0, the default, boosts every hit while the
+	// effect is active. Negative values count as 0.
+	public int HitsPerMatch
+	{
+		get
+		{
+			return mHitsPerMatch;
+		}
+		set
+		{
+			mHitsPerMatch = Mathf.Max(0, value);
+			// Lowering the limit also trims the hits left over from an earlier match.
+			mBoostedHitsLeft = Mathf.Min(mBoostedHitsLeft, mHitsPerMatch);
+		}
+	}
 
 	public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
 	{
@@ -41,6 +61,27 @@
 		}
 	}
 
+	// Tells whether the next outgoing hit gets the multiplier. Unlike PreProcessOutGoingDamage,
+	// reading this leaves the latch and the remaining hits as they are.
+	public bool IsNextHitBoosted
+	{
+		get
+		{
+			return IsEffectActive() && HasBoostedHit();
+		}
+	}
+
+	private bool HasBoostedHit()
+	{
+		if (mHitsPerMatch == 0)
+		{
+			return true;
+		}
+
+		// A pending latch counts too, because mBoostedHitsLeft is filled only when a hit clears it.
+		return mIsRallying || mBoostedHitsLeft > 0;
+	}
+
 	public override void UpdateCounters()
 	{
 		base.UpdateCounters();
@@ -53,7 +94,15 @@
 		{
 			playerCardAssignee.IsRallying -= IsRallying;
 		}
-		if (IsEffectActive() && playerCardAssignee)
+
+		bool isActive = IsEffectActive();
+		if (!isActive)
+		{
+			// A match or boosted hits left over from this activation must not carry into a later one.
+			mIsRallying = false;
+			mBoostedHitsLeft = 0;
+		}
+		if (isActive && playerCardAssignee)
 		{
 			playerCardAssignee.IsRallying += IsRallying;
 		}
@@ -69,12 +118,25 @@
 		if (mIsRallying)
 		{
 			mIsRallying = false;
+			// A new match refills the boosted hits, it does not add to those still left.
+			mBoostedHitsLeft = mHitsPerMatch;
 			if (playerCardAssignee)
 			{
 				SkillCaster.AddToTargetProcListImmediate(this);
 			}
 		}
 
+		if (!HasBoostedHit())
+		{
+			return base.PreProcessOutGoingDamage(baseDamage);
+		}
+
+		// Stays at 0 when HitsPerMatch is 0, where there is nothing to count down.
+		if (mBoostedHitsLeft > 0)
+		{
+			mBoostedHitsLeft--;
+		}
+
 		// The cast truncates: attackPercentage 30 on 101 damage gives (int)131.3 = 131.
 		return (int) (baseDamage * (attackPercentage / 100f + 1));
 	}
@@ -123,8 +185,9 @@
 				break;
 		}
 
-		// The OR keeps the latch set until the next outgoing damage consumes it, even if later
-		// tiles don't match.
+		// The OR keeps the latch set until the next outgoing damage consumes it or ApplyEffect
+		// finds the effect inactive, even if later tiles don't match. Several matching tiles
+		// before one hit count as a single match for HitsPerMatch.
 		mIsRallying |= isRallying;
 		return isRallying;
 	}
